The CSV import leaves nothing to go on when its result looks wrong. If a line carries more or fewer values than the table has columns, or a list entry is skipped, nothing says so, and when reading fails the user gets a general dialog while the actual cause is lost. The console note about a field that gets no column does not say which field it means. Please make the console output name the file, the affected entries, the totals and the cause of a failure, and name the field. Table contents and dialogs must stay as they are.

The import reads the chosen file into a list, empties the table and fills it again from the list. On the way it makes decisions that nobody hears about. The inner loop stops at whichever comes first, the end of the values or the number of columns, so surplus values disappear and short entries leave cells untouched. Nothing after that loop compares the two counts. An entry without values is likewise passed over in silence.

The failure side is just as quiet. Both catch clauses name only the exception type and bind no variable, so the exception is dropped at the moment it is caught. The user sees "Datei wurde nicht gefunden" or "Fehler beim Lesen der Datei", and that is everything that survives. The message a reader puts into its IOException, which may well describe the malformed spot, never reaches anyone. In the tree walk there is at least a console line, but it is the fixed text "N - Dimensioniert". If three fields end up there, the same text appears three times and none of them can be identified.

I stay with the console, because the tree walk already reports there and one channel is easier to follow than two. A logging framework would bring a configuration question that this small need does not justify. More dialogs are also wrong here: a count mismatch may be perfectly intended, and a box the user has to close would change how the import feels. A small private method in the import action prints the file path in front of each message, so several imports in one session can be told apart and the wording of the prefix lives in one place.

For the mismatch I compare for inequality and not just for surplus. Too many values means data is lost, but too few is often the better clue, since a file with an unexpected separator would probably arrive as one long value per entry. Take a table of 5 columns. An entry of 7 values fills columns 0 to 4 today and loses two values without a word; it will still fill the same cells, and the console will say that the entry has 7 values for 5 columns. An entry of 3 values fills columns 0 to 2 both before and after, and is now reported as 3 for 5. An entry of exactly 5 prints nothing of its own.

The summary needs the old row count, and that has to be taken before the removal loop empties the table. The new count is read from the model once the filling is done. Suppose the table holds 4 rows and the list has three entries: one of 5 values, one null and one of 7. Today that yields two rows and no output. Afterwards it yields the same two rows, one message for entry 2, one for entry 3, and a closing line saying 4 rows were replaced by 2, with 1 deviating and 1 skipped.

Positions are counted from one and called entries, not file lines. A reader could leave out a heading before it builds the list, so claiming a line number would probably mislead in some cases. The messages I compose about entries carry counts and positions only, not cell values. The price of one message per entry is a long console output when every entry deviates; I accept that, because the totals at the end still sum it up and a file like that deserves attention.

In the catch clauses the report goes out before the dialog opens, so the cause is on record even while the box waits for the user. Dialog texts, titles and the order of the two clauses stay the same. An exception of any other type passes through as it does now, and in that case there is no summary line.

Existing tests drive the import through actionPerformed and compare cell values, and those comparisons are unaffected because no write to the model changes. A useful new test captures the console, imports entries that are too long, too short and null, and checks the entry numbers and totals. A second one uses a reader that throws an IOException with a known message and expects that message next to the file path. For the tree walk, it is enough to check that the field's name stands in the printed line.

@@ -360,7 +360,8 @@
                 }
                 else
                 {
-                    global::java.lang.System.@out.println("N - Dimensioniert");
+                    // Names the leaf, so a column missing from the table can be traced to its field.
+                    global::java.lang.System.@out.println("N - Dimensioniert: " + node.getFeldDeskriptor().getFeldNameTB());
                 }
             }
             else
@@ -430,6 +431,14 @@
                 this.editor = val;
                 this.putValue("ShortDescription", "Datensätze importieren");
                 this.putValue("SmallIcon", new global::javax.swing.ImageIcon(global::java.lang.Object.instancehelper_getClass(this).getResource("/de/melsavan/pleditor/ui/material/import.gif")));
+            }
+
+            /// <summary>
+            /// Prints one import message to the console, led by the path of the file it concerns.
+            /// </summary>
+            private static void report(global::java.io.File file, string message)
+            {
+                global::java.lang.System.@out.println("CSV-Import " + file.getPath() + ": " + message);
             }
 
             /// <summary>
@@ -470,6 +479,11 @@
                         // an IOException the table keeps its old rows.
                         global::java.util.List list = cSVReaderProvider.readCSVFile(file);
                         ms.MaterialTableModel tableModel = (ms.MaterialTableModel)this.editor.table.getModel();
+                        // Figures for the closing report; the old row count must be taken before
+                        // the table is emptied.
+                        global::System.Int32 replacedRows = tableModel.getRowCount();
+                        global::System.Int32 deviatingEntries = 0;
+                        global::System.Int32 skippedEntries = 0;
                         // Removes from the end until the table is empty, so each removal uses an
                         // index that is still valid.
                         while (tableModel.getRowCount() > 0)
@@ -495,16 +509,32 @@
                                 {
                                     tableModel.setValueAt(values[column], row, column);
                                 }
+                                // Too many values are dropped and too few leave cells unfilled;
+                                // both can point to a wrong file or separator.
+                                if (values.Length != this.editor.structure.size())
+                                {
+                                    ++deviatingEntries;
+                                    report(selectedFile, "Eintrag " + (line + 1) + " hat " + values.Length + " Werte bei " + this.editor.structure.size() + " Spalten");
+                                }
+                            }
+                            else
+                            {
+                                ++skippedEntries;
+                                report(selectedFile, "Eintrag " + (line + 1) + " enthält keine Werte und wurde übersprungen");
                             }
                         }
+                        report(selectedFile, replacedRows + " Zeilen ersetzt durch " + tableModel.getRowCount() + ", " + deviatingEntries + " mit abweichender Werteanzahl, " + skippedEntries + " übersprungen");
                         this.editor.table.updateUI();
                     }
-                    catch (global::java.io.FileNotFoundException)
+                    catch (global::java.io.FileNotFoundException e)
                     {
+                        // Reported before the dialog, which shows only a general text.
+                        report(selectedFile, "Datei wurde nicht gefunden: " + e);
                         global::javax.swing.JOptionPane.showMessageDialog(parent, "Datei wurde nicht gefunden", "Fehler beim Öffnen", global::javax.swing.JOptionPane.ERROR_MESSAGE);
                     }
-                    catch (global::java.io.IOException)
+                    catch (global::java.io.IOException e)
                     {
+                        report(selectedFile, "Fehler beim Lesen der Datei: " + e);
                         global::javax.swing.JOptionPane.showMessageDialog(parent, "Fehler beim Lesen der Datei", "Fehler beim Öffnen", global::javax.swing.JOptionPane.ERROR_MESSAGE);
                     }
                 }
